The VK/Facebook sharing test leaves most of its repeated shares unchecked. The second share of the same news is tapped again without the pause that repeated taps need, and nothing checks whether it posts. The VK taps made after the Facebook sign-in are never checked for which account they post under. The final server checks would pass even if a post were recorded twice or not at all. The test should pin down that a reused session posts without a new sign-in, under the right account, and that each post is recorded exactly once.

The sharing test goes through a fixed sequence. It shares a news item on VK, which needs a sign-in. It shares the same news again. It opens the share screen, where VK posts straight away, and then Facebook. The Facebook sign-in is first cancelled and then completed. Last come two more VK taps, the first dismissed with back. Several of these steps run with no assertion at all. The comment on the second news share even says so: "Nothing here checks whether it posted."

That second news share also breaks the rule the test states a few lines further down. Repeated taps on a share button are made after a pause of 1100 ms. The second shareVkBtn tap follows the first share with no wait, so whether it posts depends on whatever debounce the client applies. I give it the same "wait 1100" the later taps get. Then I assert the dialog still shows the title "Новое меню". The reply to "dialog Поделиться" must show no sign-in page, must contain the same wall.post line as the first share under the same account, and must contain the thanks dialog. The existing back then dismisses that dialog, as the rewritten comment says.

The VK tap right after the Facebook sign-in is the one most likely to go wrong. A client that keeps one "current session" could post it under the Facebook account, or ask for VK sign-in again. Today that tap's output is thrown away. I check that it has no sign-in, that it has the VK wall.post line as Иван with the application message, and that "as Анна" does not appear. For the message I use only the prefix "Я пользуюсь картой гостя Evlelor!". The full coupon text is already pinned by the earlier VK share, and repeating it adds nothing. The last tap, after back and the pause, so far only had to show the thanks dialog. It now must also show the post, because a thanks dialog with no post is exactly the failure this part of the test is meant to catch.

After the cancelled Facebook sign-in, the comment promises that the next tap asks for sign-in again, but the output is ignored. I wrap that tap in an Assert.Contains on "[sign-in]". I use only the generic marker because the Facebook sign-in line's exact text appears nowhere in these lines, while "[sign-in]" is the prefix the VK case shows.

On the server side, the current checks use Contains only. Two news shares recorded as one, or a post recorded twice, would both pass. I count the records with LINQ, which the file already imports. The expected counts are two VK news records for objectId=2, three VK application records (the direct share, the one after Facebook, and the last one), and one Facebook application record. I keep both existing Contains assertions and add the counts as further checks.

The old comment said the wait covered only the Facebook record because the VK records came from earlier shares. That stops being true once I count VK application records, since the last two VK shares happen after the Facebook one. So I add a second Platform.Eventually that waits until at least three VK application records exist, and then assert with Assert.Equal that there are exactly three. With a count of "== 3" inside Eventually, a duplicate would only show up as a timeout. Waiting for "at least" and then checking equality gives a clear message with the real count. The news records and the Facebook record are counted only after both waits, so no share can still be in flight.

As an example, suppose a client sends the VK tap after Facebook as Анна. Today that output is discarded, the final tap still shows "[dialog] Спасибо!", and the Contains checks on the records still succeed, so the test passes. With the new checks, the vkAgain output lacks the "as Иван" line and contains "as Анна", so the test fails. Or suppose the debounced second news share is silently dropped. Today nothing notices. Now "again" lacks the wall.post line, and the News count is 1 instead of 2.

Nothing else in the file changes. The push tests are untouched, no existing assertion is loosened, and the commands sent to the device stay the same apart from the one added pause before the second news share.

@@ -33,10 +33,15 @@
 				Assert.Contains ("* post POST https://api.vk.com/method/wall.post as Иван: message=Новое меню&attachments=http://evlelor.example/app", posted);
 				Assert.Contains ("[dialog] Спасибо!", posted);
 				device.Do ("dialog OK");
-				// This second share of the same news opens no sign-in page and is backed out of.
-				// Nothing here checks whether it posted.
-				device.Do ("tap shareVkBtn");
-				device.Do ("dialog Поделиться");
+				// This second share of the same news, after the pause that repeated taps need,
+				// reuses the VK session: it opens no sign-in page and posts the same title under
+				// the same account before its thanks dialog is backed out of.
+				device.Do ("wait 1100");
+				Assert.Contains ("#share_title \"Новое меню\"", device.Do ("tap shareVkBtn"));
+				string again = device.Do ("dialog Поделиться");
+				Assert.DoesNotContain ("[sign-in]", again);
+				Assert.Contains ("* post POST https://api.vk.com/method/wall.post as Иван: message=Новое меню&attachments=http://evlelor.example/app", again);
+				Assert.Contains ("[dialog] Спасибо!", again);
 				device.Do ("back");
 
 				device.Do ("key menu");
@@ -51,22 +56,35 @@
 				Assert.DoesNotContain ("* post", device.Do ("signin cancel"));
 				// Repeated taps on a share button are each made after a pause of 1100 ms.
 				device.Do ("wait 1100");
-				device.Do ("tap facebookShareButton");
+				Assert.Contains ("[sign-in]", device.Do ("tap facebookShareButton"));
 				Assert.Contains ("* post POST https://graph.facebook.com/me/feed as Анна: message=Я пользуюсь картой гостя Evlelor!", device.Do ("signin Анна"));
 				device.Do ("wait 1100");
-				device.Do ("tap VKShareButton");
+				// The VK session outlives the Facebook sign-in: this tap posts at once on VK under
+				// the VK account, not the Facebook one.
+				string vkAgain = device.Do ("tap VKShareButton");
+				Assert.DoesNotContain ("[sign-in]", vkAgain);
+				Assert.Contains ("* post POST https://api.vk.com/method/wall.post as Иван: message=Я пользуюсь картой гостя Evlelor!", vkAgain);
+				Assert.DoesNotContain ("as Анна", vkAgain);
 				// This result is dismissed with back rather than OK, and the tap after the pause
-				// must still end in the thanks dialog.
+				// must still post and end in the thanks dialog.
 				device.Do ("back");
 				device.Do ("wait 1100");
-				Assert.Contains ("[dialog] Спасибо!", device.Do ("tap VKShareButton"));
+				string last = device.Do ("tap VKShareButton");
+				Assert.Contains ("* post POST https://api.vk.com/method/wall.post as Иван: message=Я пользуюсь картой гостя Evlelor!", last);
+				Assert.Contains ("[dialog] Спасибо!", last);
 			}
-			// The wait is for the Facebook record only; the VK records checked next come from
-			// earlier shares. Contains matches whole records, so application shares must have an
-			// empty objectId.
+			// Contains matches whole records, so application shares must have an empty objectId.
+			// The last VK shares of the application come after the Facebook one, so the waits
+			// cover both networks before the records are counted.
 			Platform.Eventually (() => server.Server.Records.Contains ("share client=1 network=Facebook objectType=Application objectId="));
+			Platform.Eventually (() => server.Server.Records.Count (r => r == "share client=1 network=VK objectType=Application objectId=") >= 3);
 			Assert.Contains ("share client=1 network=VK objectType=News objectId=2", server.Server.Records);
 			Assert.Contains ("share client=1 network=VK objectType=Application objectId=", server.Server.Records);
+			// Each post is recorded once: two VK shares of the news, three VK shares of the
+			// application and one share on Facebook.
+			Assert.Equal (2, server.Server.Records.Count (r => r == "share client=1 network=VK objectType=News objectId=2"));
+			Assert.Equal (3, server.Server.Records.Count (r => r == "share client=1 network=VK objectType=Application objectId="));
+			Assert.Equal (1, server.Server.Records.Count (r => r == "share client=1 network=Facebook objectType=Application objectId="));
 		}
 	}
 
